A Host built from an attribute dictionary forgets how that dictionary compares its keys. Attributes from a case-insensitive dictionary become case-sensitive once inside the host, so lookups miss and writes create near-duplicates. The host should match keys as the supplied dictionary does, even an empty one.

Both constructors that take a dataMap copy it with new ConcurrentDictionary<string, string>(dataMap). That overload takes the key and value pairs and nothing else, so the new map uses the default string comparison, whatever comparer the caller's Dictionary was built with. There is a second way to lose it: when dataMap is empty, the dataMap.Any() check skips the copy and the host keeps its initial map, so the comparer is dropped there too, and attributes set later follow the wrong rule.

Take a dictionary built with StringComparer.OrdinalIgnoreCase holding "Colour" = "red". Today attributes has no entry for "colour", and storing "blue" under "colour" leaves two entries, "Colour" = "red" and "colour" = "blue". With the comparer carried over, "colour" finds "red", and storing "blue" under it updates the one entry. For a dictionary with the default comparer, "colour" is still a miss and the two spellings remain separate keys, as now.

Dictionary exposes its Comparer, and ConcurrentDictionary has a constructor that takes the pairs together with a comparer, so passing dataMap.Comparer is enough. Making every host case-insensitive would be the wrong cure: it would change matching for callers that rely on exact keys, and the copy would throw on a dictionary that legitimately holds both "A" and "a". Using the source's own comparer cannot produce such a clash. The Any() check has to go, because an empty dictionary still says how keys compare; copying it simply gives an empty map. The null check stays, so a null dataMap still leaves the initial map in place.

The host still takes its own copy, so later changes to the caller's dictionary do not reach it. Route code passes customValues to the constructor with a HostID, and I have yet to check which comparer that dictionary uses; probably the default, in which case nothing changes there. Tests should cover both constructors with a case-insensitive dictionary, filled and empty, plus a default one where keys differing only in case stay distinct.

@@ -109,14 +109,12 @@
         {
             HostName = hostName;
             IPAddress = System.Net.IPAddress.Parse(address);
-            // A null or empty dataMap leaves the initial empty map in place, and no alias is set
-            // in that case.
+            // A null dataMap leaves the initial empty map in place, and no alias is set in that
+            // case. Otherwise the copy keeps the key comparer of dataMap, even when dataMap is
+            // empty, so keys match here exactly as they do in the caller's dictionary.
             if (dataMap != null)
             {
-                if (dataMap.Any())
-                {
-                    this.attributes = new ConcurrentDictionary<string, string>(dataMap);
-                }
+                this.attributes = new ConcurrentDictionary<string, string>(dataMap, dataMap.Comparer);
             }
         }
         
@@ -132,12 +130,10 @@
             this.HostID = HostID;
             this.HostName = HostName;
             this.IPAddress = IPAddress;
+            // As above: the copy keeps the key comparer of dataMap, even when dataMap is empty.
             if (dataMap != null)
             {
-                if (dataMap.Any())
-                {
-                    this.attributes = new ConcurrentDictionary<string, string>(dataMap);
-                }
+                this.attributes = new ConcurrentDictionary<string, string>(dataMap, dataMap.Comparer);
             }
         }
         #endregion
